SelectButton does not treat clicks the way a button should. Right and middle clicks on it count as a selection. When it is pressed twice in quick succession, the second press is lost. If it is given a larger size, only the original 35-pixel corner responds and the number stays in that corner.

Please make SelOnClick fire once for every left click, including each press of a fast pair, anywhere on the button, and never for other mouse buttons. The picture and number should sit in the middle of the whole button. At the default size it should look as it does today.

SelectButton has one output, the SelOnClick delegate, and one route to it: the Click event of the label pbSel, handled by pbSel_Click. That handler looks at nothing except whether SelOnClick is null. So the meaning of "clicked" is whatever Windows Forms happens to report as Click on a Label, and that differs in three ways from what someone expects of a button.

The first difference is the mouse button. A Label raises Click for the right and middle buttons as well as the left, because the generic control code does not filter them; real button controls do. Here pbSel_Click ignores its argument e, so a right click goes straight through to SelOnClick. The test paper frame attaches Card_Click to this delegate and turns the sender's Text into a question index, so a stray right click on a card probably jumps to another question.

The second difference is the fast pair of presses. When a control has standard double-click behaviour, which a Label does, the second press of the pair arrives as DoubleClick and not as a second Click. Only Click is subscribed, so two quick left presses produce one SelOnClick. For a handler that loads a question this hardly shows, but for any handler that flips a state the button ends up out of step with what the user did. An ordinary Button reports both presses, and this control should match it.

The third difference is the area. The label has a fixed place at (0, 0) and a fixed size of 35 by 35, with no docking or anchoring, and the handler hangs on the label alone. As long as the control keeps its default size, the label is the whole surface. Once a container or a caller makes the control larger, the extra part belongs to the bare UserControl, which has no handler, no hand cursor and no picture.

For the button filter I rely on the event argument. When Click or DoubleClick comes from the mouse, the framework passes a MouseEventArgs, even though the handler signature says EventArgs. A cast with "as" therefore gives me the Button value without changing the signature of pbSel_Click. If the argument is not a MouseEventArgs, the click was raised from code, and there is no button to object to, so I let it count. That keeps anything that invokes the handler with plain EventArgs working as it does now. Switching to MouseClick would give a typed argument, but it would drop those code-raised clicks, so I prefer to stay on Click.

For the fast pair I add a DoubleClick handler that goes through the same check and the same raise. The alternative is to turn off the double-click style on the label, but SetStyle is protected, so that needs a Label subclass just to flip one flag. Subscribing to the second event is smaller and states the intent openly. There is no danger of counting one press twice, because the framework raises either Click or DoubleClick for a given press, never both. A third quick press starts a new sequence and arrives as Click again.

For the area, docking the label to fill the control is the simplest cure. I could attach handlers to the UserControl itself, but then the cursor and the centred number would still belong to a corner, and there would be two surfaces to keep in agreement. With Dock set to Fill, the existing MiddleCenter alignment centres the number over the whole control, and the picture follows because a Label centres its image by default. The picture is not stretched. At the default size the label ends up with the same bounds as today, so nothing moves.

Some values make this concrete. A right click at (10, 10) reaches pbSel_Click today with Button equal to Right, the argument is ignored, and SelOnClick runs once; with the check it runs zero times. Two quick left presses at the same point give one call today and two afterwards. On a button made 70 wide and 35 high, a left click at (50, 10) misses the label today, since that only reaches x = 34, and nothing happens; with the label filling the control it gives one call, and the number is centred near x = 35 and no longer near x = 17.

What subscribers receive stays the same: the sender is still this control and the argument is still a fresh EventArgs, so the cast to SelectButton in the frame goes on working. SelOnClick remains a public delegate field with its name and type untouched, and the null test before the call stays. The one thing a subscriber has to accept is that a double click now notifies it twice, which is worth saying in the comment on the field. Users who have swapped their mouse buttons need no special handling, as Windows already reports their primary button as Left.

The header comment describes a fixed 35-pixel square whose label passes on every click. That stops being accurate, so it has to describe the default size, the filling label and the left-click rule. The summary on the handler needs the same treatment, because it promises that the label's click is simply passed on.

A test should raise the label's click and double-click events with a MouseEventArgs for each button and count the calls: one for Left through either event, none for Right or Middle, and one when plain EventArgs is passed. A second test should resize the control and, after layout, compare the label's bounds with the client rectangle, together with a check that the default size still gives a label of 35 by 35. I also want one assertion that the sender is the SelectButton and not the label, since the frame depends on that.

@@ -1,6 +1,8 @@
 /*
- * A 35-pixel square clickable button made of one label that shows an image with centered text;
- * clicking the label invokes the public SelOnClick delegate with this control as sender.
+ * A clickable button, 35 pixels square by default, made of one label that fills the control and
+ * shows an image with centered text. Every left click on the label, including the second press
+ * of a double click, invokes the public SelOnClick delegate with this control as sender; clicks
+ * with the other mouse buttons are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,20 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a click event of the label counts as a selection. Windows Forms raises
+        /// Click and DoubleClick on a label for every mouse button, but only the left one selects.
+        /// A click raised from code carries no mouse data and is accepted.
+        /// </summary>
+        private static Boolean IsSelectClick(EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse == null)
+                return true;
+
+            return mouse.Button == MouseButtons.Left;
+        }
+
         private Boolean check = false;
 
         protected override void Dispose(bool disposing)
@@ -69,6 +85,7 @@
             this.SuspendLayout();
             // pbSel
             this.pbSel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pbSel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pbSel.Font = new System.Drawing.Font("微軟正黑體", 10.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.pbSel.Image = global::SystemControls.Properties.Resources.N;
             this.pbSel.Location = new System.Drawing.Point(0, 0);
@@ -77,6 +94,7 @@
             this.pbSel.TabIndex = 0;
             this.pbSel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.pbSel.Click += new System.EventHandler(this.pbSel_Click);
+            this.pbSel.DoubleClick += new System.EventHandler(this.pbSel_DoubleClick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.pbSel);
@@ -87,6 +105,10 @@
         }
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Invoked once for each left click on the button, with this control as sender. A double
+        /// click is two clicks and therefore invokes it twice.
+        /// </summary>
         public EventHandler SelOnClick;
         private Label pbSel;
 
@@ -94,11 +116,31 @@
         #region function
 
         /// <summary>
-        /// Passes the label's click on as a click of the whole control, and does nothing when no
-        /// handler is attached.
+        /// Handles a click on the label.
         /// </summary>
         private void pbSel_Click(object sender, EventArgs e)
         {
+            RaiseSelect(e);
+        }
+
+        /// <summary>
+        /// Handles the second press of two quick ones, which the label reports as DoubleClick
+        /// in place of another Click.
+        /// </summary>
+        private void pbSel_DoubleClick(object sender, EventArgs e)
+        {
+            RaiseSelect(e);
+        }
+
+        /// <summary>
+        /// Passes a selecting click of the label on as a click of the whole control, and does
+        /// nothing for other mouse buttons or when no handler is attached.
+        /// </summary>
+        private void RaiseSelect(EventArgs e)
+        {
+            if (!IsSelectClick(e))
+                return;
+
             if (SelOnClick != null)
                 SelOnClick(this, new EventArgs());
         }
